Our settings.xml mapping loses data in real-world files. Only the first server, mirror and plugin group is kept, and every later one is dropped. Profile properties other than tomcatPath are dropped too, as are standard fields such as server key settings, mirror layouts, and repository release and update policies. Anything that reads credentials, mirrors or properties from a typical settings.xml therefore sees an incomplete picture. The mapping should keep every entry and these standard fields. Code that reads a single server, mirror or plugin group today must keep working unchanged.

These classes map settings.xml onto plain objects for XmlSerializer. Three containers are typed for one child only. Servers.Server is a Server, Mirrors.Mirror is a Mirror and PluginGroups.PluginGroup is a string. Proxies, Profiles, Repositories, PluginRepositories and ActiveProfiles use List properties and keep every repeated element. For a non-collection member the serializer reads one matching element and probably treats the later ones as unknown nodes. A settings file with two server entries, say "nexus-releases" and "nexus-snapshots", gives Servers.Server.Id == "nexus-releases", and the second credential set is gone. The existing doc comments admit this ("Only a single server entry is bound here", "Only one mirror element is bound here"), so the gap is known and documented rather than accidental.

The obvious fix is to change the property types to lists, the way Proxies.Proxy is declared. That would break every caller that reads Servers.Server.Username or Mirrors.Mirror.Url, and the names in this DTO are public surface. I cannot retype them. I also cannot add a second list property bound to the same element name next to the old one, because XmlSerializer rejects two members mapped to "server" in one class.

So each container gets a new list property that owns the element binding: ServerList, MirrorList and PluginGroupList. The old property stays under its name and type but is marked XmlIgnore and computed. Its getter returns the first list entry, or null when the list is null or empty. Its setter replaces the list with a one-element list, or clears it to null. For documents that parse today, a reader of the old property gets the same value as before: the first element in document order. Code that assigns the old property and then serializes still writes exactly one child element, because the ignored property never writes anything itself.

The naming breaks the file's habit of giving list properties a singular name, as in Proxies.Proxy. That name is already taken here by the compatibility property, so a List suffix is the least surprising option. It also makes the type obvious at the call site.

One edge case is an empty container such as an empty servers element. For settable collection members the serializer probably creates an empty list while reading the parent. ServerList is then an empty list, and the guard in the getter keeps Server null, as it is today. A missing servers element leaves Settings.Servers null, exactly as now. Setting Server to null clears the list rather than producing a list that holds a null entry. A null entry would otherwise be written out as an empty server element.

Profile properties have a different problem. Maven lets a profile declare any property name, but Properties maps only tomcatPath, and its comment says the rest are dropped. No fixed set of properties can cover arbitrary names. XmlAnyElement collects every child element that no other member binds, so the known tomcatPath stays on its typed property and everything else lands in an array of raw elements. I refer to System.Xml.XmlElement by its full name instead of adding a using for System.Xml. Both that class and the XmlElement attribute are short-named XmlElement, and the full name keeps every existing attribute line easy to read.

A raw element array is awkward to query, so Properties also gets a GetValue(name) method. It returns TomcatPath for "tomcatPath", and otherwise the InnerText of the first collected element whose LocalName matches. If nothing matches, or nothing was collected, it returns null. With a profile holding tomcatPath "/opt/tomcat" and java.home "/usr/lib/jvm", today only TomcatPath is filled and the java.home value is lost. Afterwards TomcatPath is still "/opt/tomcat", AdditionalProperties has one element, and GetValue("java.home") returns "/usr/lib/jvm". Values stay strings, in keeping with the header comment that leaves conversion to the caller.

The remaining gaps are standard fields that the schema defines but the classes omit. Server lacks privateKey, passphrase, filePermissions and directoryPermissions, which matter for key-based deployments. Mirror lacks layout and mirrorOfLayouts. Repository and PluginRepository lack layout and the releases policy. Snapshots has only enabled, while the schema's repository policy also has updatePolicy and checksumPolicy.

I add those two fields to Snapshots and introduce a Releases class with the same three fields. Reusing Snapshots for the releases element would bind correctly, but the type name would mislead anyone reading Repository.Releases. Repository and PluginRepository keep sharing Snapshots, so the existing comment about that sharing stays true. All the new leaf fields are strings, like the existing ones. Values such as "daily" or "interval:60" are meaningless until a caller interprets them. The passphrase comment mirrors the one on Proxy.Password: it is held exactly as written.

Several comments become false and need mending. The PluginGroups comment says it binds a single value, unlike list properties. The Proxies comment contrasts lists with single-valued properties such as Server. The Servers and Mirrors comments say only one entry is bound. The Properties comment says other elements are dropped. Each now describes the list plus first-entry behaviour, or the catch-all. The class-level comment on Settings about the namespace stays accurate: the new members carry no namespace of their own, so they inherit the settings namespace exactly as the existing ones do.

There is no effect on the wider program. Elsewhere the program talks about proxies only through its own scan arguments and client configuration, not through these DTOs, and nothing here changes the members of Proxies or Proxy. The namespace, the root element name and every existing element name stay as they are. A file that deserialized before still deserializes, and the old properties return the same values. Only data that was silently discarded before now shows up in the new members.

Tests should pin down several things. For the example with two servers, ServerList.Count is 2, Server.Id is "nexus-releases", and ServerList[1].Id is "nexus-snapshots". The same holds for two mirrors and two pluginGroup entries. An empty servers element leaves Server null. Assigning Server and serializing writes one server element and no duplicate. Assigning null clears ServerList.

For properties, a test should check the unknown-property lookup above and that GetValue returns null for a name that is absent. For policies, a repository with releases enabled "false" and snapshots updatePolicy "always" should fill Releases.Enabled and Snapshots.UpdatePolicy. A round-trip test through XmlSerializer should show that every newly bound field survives serialization.

@@ -52,15 +52,26 @@
     public sealed class PluginGroups
     {
         /// <summary>
-        /// Binds a single pluginGroup value, unlike list-typed properties such as Proxies.Proxy.
+        /// Every pluginGroup value in document order, like list-typed properties such as Proxies.Proxy.
         /// </summary>
         [XmlElement(ElementName = "pluginGroup")]
-        public string PluginGroup { get; set; }
+        public List<string> PluginGroupList { get; set; }
+
+        /// <summary>
+        /// The first pluginGroup value, kept for callers that read a single group. Setting it
+        /// replaces the list with that one value, or clears the list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public string PluginGroup
+        {
+            get { return PluginGroupList != null && PluginGroupList.Count > 0 ? PluginGroupList[0] : null; }
+            set { PluginGroupList = value == null ? null : new List<string> { value }; }
+        }
     }
 
     /// <summary>
-    /// Element lists such as this one keep every repeated entry, while single-valued properties
-    /// like Server keep only one.
+    /// Element lists such as this one keep every repeated entry. Servers, Mirrors and PluginGroups
+    /// keep every entry as well and also expose the first one through a single-valued property.
     /// </summary>
     public sealed class Proxies
     {
@@ -69,21 +80,43 @@
     }
 
     /// <summary>
-    /// Only a single server entry is bound here.
+    /// Every server entry is bound, in document order.
     /// </summary>
     public sealed class Servers
     {
         [XmlElement(ElementName = "server")]
-        public Server Server { get; set; }
+        public List<Server> ServerList { get; set; }
+
+        /// <summary>
+        /// The first server entry, kept for callers that read a single server. Setting it
+        /// replaces the list with that one entry, or clears the list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public Server Server
+        {
+            get { return ServerList != null && ServerList.Count > 0 ? ServerList[0] : null; }
+            set { ServerList = value == null ? null : new List<Server> { value }; }
+        }
     }
 
     public sealed class Mirrors
     {
         /// <summary>
-        /// Only one mirror element is bound here.
+        /// Every mirror element, in document order.
         /// </summary>
         [XmlElement(ElementName = "mirror")]
-        public Mirror Mirror { get; set; }
+        public List<Mirror> MirrorList { get; set; }
+
+        /// <summary>
+        /// The first mirror element, kept for callers that read a single mirror. Setting it
+        /// replaces the list with that one entry, or clears the list when the value is null.
+        /// </summary>
+        [XmlIgnore]
+        public Mirror Mirror
+        {
+            get { return MirrorList != null && MirrorList.Count > 0 ? MirrorList[0] : null; }
+            set { MirrorList = value == null ? null : new List<Mirror> { value }; }
+        }
     }
 
     public sealed class Activation
@@ -128,12 +161,46 @@
     }
 
     /// <summary>
-    /// Only tomcatPath is mapped, so other property elements are dropped.
+    /// tomcatPath is mapped by name. Every other property element is kept as a raw element in
+    /// AdditionalProperties, so no property is dropped.
     /// </summary>
     public sealed class Properties
     {
         [XmlElement(ElementName = "tomcatPath")]
         public string TomcatPath { get; set; }
+
+        /// <summary>
+        /// Property elements without a mapped member, in document order. The element name is the
+        /// property name and the element text is its value.
+        /// </summary>
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] AdditionalProperties { get; set; }
+
+        /// <summary>
+        /// Returns the text of the named property, or null when no such property is present.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (name == "tomcatPath")
+            {
+                return TomcatPath;
+            }
+
+            if (AdditionalProperties == null)
+            {
+                return null;
+            }
+
+            foreach (var element in AdditionalProperties)
+            {
+                if (element != null && element.LocalName == name)
+                {
+                    return element.InnerText;
+                }
+            }
+
+            return null;
+        }
     }
 
     public sealed class Snapshots
@@ -143,6 +210,33 @@
         /// </summary>
         [XmlElement(ElementName = "enabled")]
         public string Enabled { get; set; }
+
+        /// <summary>
+        /// Kept as raw text such as "daily", "always" or "interval:60".
+        /// </summary>
+        [XmlElement(ElementName = "updatePolicy")]
+        public string UpdatePolicy { get; set; }
+
+        /// <summary>
+        /// Kept as raw text such as "warn" or "fail".
+        /// </summary>
+        [XmlElement(ElementName = "checksumPolicy")]
+        public string ChecksumPolicy { get; set; }
+    }
+
+    public sealed class Releases
+    {
+        /// <summary>
+        /// The release flag stays as text, for example "true".
+        /// </summary>
+        [XmlElement(ElementName = "enabled")]
+        public string Enabled { get; set; }
+
+        [XmlElement(ElementName = "updatePolicy")]
+        public string UpdatePolicy { get; set; }
+
+        [XmlElement(ElementName = "checksumPolicy")]
+        public string ChecksumPolicy { get; set; }
     }
 
     public sealed class PluginRepositories
@@ -212,6 +306,27 @@
 
         [XmlElement(ElementName = "password")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Path to the private key file, as written in the file.
+        /// </summary>
+        [XmlElement(ElementName = "privateKey")]
+        public string PrivateKey { get; set; }
+
+        /// <summary>
+        /// Holds the passphrase exactly as it is written in the file.
+        /// </summary>
+        [XmlElement(ElementName = "passphrase")]
+        public string Passphrase { get; set; }
+
+        /// <summary>
+        /// Permission text such as "664", left for the user of the object to interpret.
+        /// </summary>
+        [XmlElement(ElementName = "filePermissions")]
+        public string FilePermissions { get; set; }
+
+        [XmlElement(ElementName = "directoryPermissions")]
+        public string DirectoryPermissions { get; set; }
     }
 
     public sealed class Mirror
@@ -227,6 +342,15 @@
 
         [XmlElement(ElementName = "mirrorOf")]
         public string MirrorOf { get; set; }
+
+        [XmlElement(ElementName = "layout")]
+        public string Layout { get; set; }
+
+        /// <summary>
+        /// The whole mirrorOfLayouts value is kept as one string and is not split into layouts.
+        /// </summary>
+        [XmlElement(ElementName = "mirrorOfLayouts")]
+        public string MirrorOfLayouts { get; set; }
     }
 
     public sealed class Property
@@ -254,6 +378,15 @@
         /// </summary>
         [XmlElement(ElementName = "snapshots")]
         public Snapshots Snapshots { get; set; }
+
+        /// <summary>
+        /// Repository and PluginRepository share the Releases type for their release settings.
+        /// </summary>
+        [XmlElement(ElementName = "releases")]
+        public Releases Releases { get; set; }
+
+        [XmlElement(ElementName = "layout")]
+        public string Layout { get; set; }
     }
 
     public sealed class PluginRepository
@@ -269,6 +402,12 @@
 
         [XmlElement(ElementName = "snapshots")]
         public Snapshots Snapshots { get; set; }
+
+        [XmlElement(ElementName = "releases")]
+        public Releases Releases { get; set; }
+
+        [XmlElement(ElementName = "layout")]
+        public string Layout { get; set; }
     }
 }
 #pragma warning restore 1591
